The page channel silently throws away anything posted before a WebView2 core is attached, or between a Detach and the next Attach. Hosts that want to queue up initial commands while the page is still starting have to buffer and replay them by hand. The channel should optionally hold such posts, up to a limit the owner chooses at construction, and send them in their original order once it is attached. Channels built as they are today must keep dropping these posts, and requests must still fail fast while detached rather than wait in line.

Today every outgoing message goes through PostJson. Off the UI thread it hops onto the dispatcher, and then it calls `_core?.PostWebMessageAsJson(json)`. When `_core` is null, meaning before Attach or after Detach, the null-conditional turns the call into a no-op. Nothing is logged and nothing is kept. Post and Cmd both go through this path, so a `Cmd("play")` issued while the view is still being created is lost without a trace.

The cause is simply that the channel has no state for "not yet attached" other than a null core. There is nowhere to put a post until a core exists. The fix belongs in the channel itself, because it owns the moment of attachment. Callers only see Ready, and polling Ready before each post would be racy and repetitive.

I want this to be opt-in. Both existing owners construct the channel with three arguments, and their behaviour must not change. So I give the constructor a trailing optional `int queueLimit = 0`. Zero keeps today's drop-on-the-floor behaviour exactly. A positive limit keeps at most that many serialized posts in a `Queue<string>`. When the queue would exceed the limit, the oldest entry is discarded. I prefer a bound, and dropping the oldest, to an unbounded list. A page that never attaches should not grow memory without limit. For state-like commands the newest messages are usually the ones that matter. A negative limit is clamped to zero.

I store the already-serialized JSON rather than the original object. This way PostJson is the single place where the decision is made, and queued items replay through the same path as live ones. The check of `_core` and the enqueue must be atomic with respect to Attach. Otherwise a post could read a null core, Attach could drain the queue, and then the post would land in a queue that is never drained again until the next Attach. So I add `_qLock`. PostJson reads `_core` under that lock and either captures it or enqueues. Attach sets `_core` and snapshots-and-clears the queue under the same lock. Detach clears `_core` under the lock too. The actual `PostWebMessageAsJson` call runs outside the lock, on the captured core, so no post reaches WebView2 while the lock is held.

Attach keeps its original order: set the core, subscribe to WebMessageReceived, and only then replay the held posts through PostJson. Subscribing before replay matters. Replies the page sends in response to those early commands then reach OnMessage. If Attach runs on the UI thread, the replay posts directly. If it runs elsewhere, each item is marshalled with InvokeAsync at the same priority, and dispatcher FIFO keeps the order. With no Application at all, a post racing in from another thread during replay could overtake a held one. I accept that, since that mode already has no ordering guarantee.

Request stays as it is. It still returns null at once when `_core` is null. Queuing a request would start its timeout against a core that does not exist. A response might then arrive after the awaiter has given up, and the reply would be swallowed as an unknown id. I record this in the Request summary so nobody expects the limit to cover it. There is one corner case. On a channel with a queue limit, a Request issued off the UI thread whose marshalled post runs after a Detach will now be held and sent on the next Attach. Its id is gone from `_pending` by then, so OnMessage swallows the reply. No caller sees anything different from today's null.

For inspection and tests I add a read-only `Queued` count next to Ready, read under the lock. The file header also needs updating. It currently says only that posts are moved onto the dispatcher, and it should now say what happens to posts made while detached.

Take a channel built as `new("ytm", "ytm.cmd", "ytm.res")`, with no Application present so posts run directly. Calling `Cmd("a")` before Attach reaches PostJson with a null core. Today the post is dropped, and with the new lines it is still dropped, because the limit is 0 and `Queued` stays 0. Now build a channel with `queueLimit: 2` and call `Cmd("a")`, `Cmd("b")`, `Cmd("c")` before Attach. Today all three vanish. With the new lines the queue holds "a", then "a","b", then "a","b","c", which is trimmed to "b","c". Attach then posts the "b" message followed by the "c" message, and `Queued` reads 0 afterwards.

A Detach followed by more posts and a second Attach behaves the same way. Posts made while detached are held for the next core, which suits an owner that reattaches after recreating its view. Detach does not empty the queue. It cannot hold anything at that point anyway, because the queue is drained on Attach and nothing is enqueued while a core is present.

Tests should pin down several things. A default-constructed channel never holds anything. A limited channel replays in order and drops the oldest beyond the limit. Posts made after Attach bypass the queue. Request while detached still returns null and leaves `Queued` unchanged. A negative limit behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Two-way JSON messaging over one CoreWebView2. A page message whose t equals the response tag and
  * which carries a numeric id completes the matching pending Request. Every other object is passed
- * to Message together with its t. Outgoing posts are moved onto the WPF dispatcher first. Request
- * returns null until Attach has run, and Detach cancels all pending requests.
+ * to Message together with its t. Outgoing posts are moved onto the WPF dispatcher first. Posts made
+ * while no CoreWebView2 is attached are dropped, unless the channel was built with a queue limit, in
+ * which case up to that many are held and sent in order on the next Attach. Request returns null
+ * until Attach has run, and Detach cancels all pending requests.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -27,22 +29,48 @@
     /// </summary>
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonNode?>> _pending = new();
     private CoreWebView2? _core;
+    /// <summary>
+    /// Most posts held while detached; 0 holds none. When full, the oldest held post is dropped.
+    /// </summary>
+    private readonly int _queueLimit;
+    /// <summary>
+    /// Serialized posts waiting for Attach. Guarded by _qLock together with every read or write of _core
+    /// that decides whether a post is sent or held.
+    /// </summary>
+    private readonly Queue<string> _queued = new();
+    private readonly object _qLock = new();
 
-    public PageChannel(string name, string reqType, string resType) { _name = name; _reqType = reqType; _resType = resType; }
+    public PageChannel(string name, string reqType, string resType, int queueLimit = 0)
+    {
+        _name = name; _reqType = reqType; _resType = resType;
+        _queueLimit = Math.Max(0, queueLimit);
+    }
 
     public event Action<JsonObject, string>? Message;
     public bool Ready => _core != null;
+    public int Queued { get { lock (_qLock) return _queued.Count; } }
 
     public void Attach(CoreWebView2 core)
     {
-        _core = core;
+        string[] held;
+        lock (_qLock)
+        {
+            _core = core;
+            held = _queued.ToArray();
+            _queued.Clear();
+        }
         core.WebMessageReceived += OnMessage;
+        // Held posts go out only after the subscription, so replies to them are not missed.
+        foreach (var json in held) PostJson(json);
     }
 
     public void Detach()
     {
-        if (_core != null) _core.WebMessageReceived -= OnMessage;
-        _core = null;
+        lock (_qLock)
+        {
+            if (_core != null) _core.WebMessageReceived -= OnMessage;
+            _core = null;
+        }
         foreach (var p in _pending.Values) p.TrySetCanceled();
         _pending.Clear();
     }
@@ -80,7 +108,22 @@
         // Off the UI thread, the post is queued on the dispatcher and this call returns at once.
         // With no Application present, it posts directly.
         if (d != null && !d.CheckAccess()) { d.InvokeAsync(() => PostJson(json)); return; }
-        try { _core?.PostWebMessageAsJson(json); }
+        CoreWebView2? core;
+        lock (_qLock)
+        {
+            core = _core;
+            // Detached: hold the post for the next Attach when a queue limit is set, else drop it.
+            if (core == null)
+            {
+                if (_queueLimit > 0)
+                {
+                    _queued.Enqueue(json);
+                    while (_queued.Count > _queueLimit) _queued.Dequeue();
+                }
+                return;
+            }
+        }
+        try { core.PostWebMessageAsJson(json); }
         catch (Exception e) { Log.Warn($"{_name}: post failed: {e.Message}"); }
     }
 
@@ -89,7 +132,7 @@
     /// <summary>
     /// Ids start at 1. The result is null when the channel is detached, when no reply comes within
     /// timeoutMs, after a Detach, or on a page error. A reply whose r is null looks the same as any
-    /// of these.
+    /// of these. A Request made while detached is never held for Attach, whatever the queue limit.
     /// </summary>
     public async Task<JsonNode?> Request(string c, object? a = null, int timeoutMs = 5000)
     {
